When the settings ask for the topo-tool storages to be copied, the destination can end up with incomplete data. Curves are stored relative to a new coordinate system, but that system is kept on the destination only if the source also has external points, so a source with curves alone leaves curves with no recorded frame. The storages are also read from the source only after its entities have been removed. Whatever the source holds when the call starts should reach the destination, along with the coordinate system its curves or points rely on.

I start from the order of work in SubstituteData. It calls SaveAndDeleteDataFromSource on the source, then CopyDataToNewElement, and only then SetTopoToolsStorages, which goes back to the same source element and asks each storage whether it is marked there. The class comment says the manager saves and removes entities from the source. So the last step reads an element that has just been stripped, and its result depends on the manager leaving the topo-tool entities alone.

Whether it does leave them alone depends on the substitutor manager and probably on the copy settings, and that still has to be checked. If any of those entities go, the failure is silent: IsMarked answers false, the method returns, and the destination receives nothing for that storage. This class should not rest on that assumption when it can read everything it needs one step earlier.

The second problem needs no assumption about the manager. SetTopoToolsStorages creates one new coordinate system for the destination and passes it to the curve copy and the point copy. CopyTopographyCurves saves the curves against it. The only call to SaveNewCoordinateSystem, however, sits at the end of CopyExternalPointsAndSetCoordinateSystem, behind two early returns: one when the source has no coordinate system, one when it carries no external-points mark.

Take a source with the curves mark, a valid coordinate system and no external points. Under the present lines the curves are read in the source system and saved on the destination against the new one. The point copy then fetches the source system, finds it non-null, sees that IsMarked is false and returns. The destination holds curves whose frame was never recorded, so a later reader that asks the extractor for the system probably gets null or some other system, and the curves cannot be placed reliably.

With the new code the same source yields a curve writer and no point writer. The curves are saved against the new system exactly as before, DependsOnCoordinateSystem is true because WriteCurves is not null, and the system is then saved on the destination. A source that carries both marks gets one save of the system, after curves and points are written, which is where it happens today.

For the ordering problem I split each copy into a reading half and a writing half. ReadTopoToolsStorages runs before the save-and-delete step, and SetTopoToolsStorages runs after the substitution. The second half has to stay late: the new coordinate system is created from the destination, and its creation probably depends on what the destination holds by then. Writing last also means the re-expressed data still lands on top of anything the substitution put there, as it does now.

The simplest alternative is to move the whole SetTopoToolsStorages call to the front. I reject it because the substitution would then run over the freshly written storages and could replace local points with values still expressed in the source's frame. Another option is to save the new system inside the curve copy as well. That fixes the curves-only case, but it saves twice when both marks are present and leaves the read order untouched.

To carry the data between the halves I let each read method return a delegate that writes what it has captured. The storages hand back their own collection types, and the present code only holds them in var locals; a plain holder class would have to name those types for no benefit. With a delegate, the curves and creases stay in the locals that received them, and a null delegate means the source had nothing to copy. TopoToolsData groups the three delegates and answers whether the new system is needed.

The external points need the most care, because their conversion spans both halves. The step from source-local to global belongs with the read, so I finish it there with ToList instead of leaving a lazy query that would touch the source system after the entities are gone. The step from global to destination-local waits for the new system. Global points pass through unchanged, as they do today.

Suppose the source system is a pure shift with its origin at (100, 0, 0), the destination's is a shift with its origin at (110, 0, 0), and a local point is (5, 0, 0). The present chain gives (105, 0, 0) in global terms and (-5, 0, 0) on the destination. The new code computes (105, 0, 0) before the deletion and (-5, 0, 0) at write time, so the stored value is the same. The difference shows only if the deletion removes the points' mark or the source's coordinate system: today nothing is written for that point, and afterwards (-5, 0, 0) is.

Several edge cases keep their present outcome on purpose. A source without a coordinate system still gets no external points, not even the global ones, because giving those a meaning without a frame is a separate decision. Curves from such a source are still read with a null system and saved against the new one, so the new system is now recorded for them too. Creases carry no transform, so a source with creases alone does not cause a system to be saved. When CopyTopoToolsStorages is false, the read returns null and the write step does nothing, so the creator is not called, as now.

Two risks remain. A curve storage that returned a lazy sequence would still read late; it most likely returns a finished collection, but that is worth confirming. The other is a creator that returns null: the curves-only path would now pass that null to the extractor's Save. The point path already calls TransformToSystem on the new system without a check, so the creator is probably expected always to return one, and I add no guard for it.

For callers the signature of SubstituteData stays as it is, and so do the calls to the manager and their order. What they may notice is a coordinate system on destinations that receive only curves, and topo-tool data that arrives even when the deletion takes it off the source. A failure while reading these storages also now surfaces before the source has been altered, which is the better moment for it. The class comment and the summary on SubstituteData both describe the old order, so they need to change with it.

A test with substitute implementations of the manager, storages, extractor and creator should pin four things. With only the curves mark, the extractor's Save is called once with the created system. With only the creases mark, it is not called. With a manager whose delete step clears every mark, the curves, points and creases still reach the destination. With the setting off, no storage is read or written. The shifted point above makes a good check that splitting the conversion leaves the numbers alone.

@@ -1,14 +1,16 @@
 /*
  * Copies stored data from one Revit element onto another. After confirming that both elements are
- * non-null and valid, it reads the host version number, has the substitutor manager save and
- * remove entities from the source, and then substitutes them onto the destination. If the settings
- * ask for it, it then rebuilds the topo-tool storages. Curves, external points and creases are
- * each copied only when the source carries that storage's mark. Point data is re-expressed in a
- * coordinate system created for the destination, and the possibly null version is passed into
- * every coordinate-system and substitution call.
+ * non-null and valid, it reads the host version number and, if the settings ask for it, the
+ * topo-tool storages of the source. Only then does the substitutor manager save and remove
+ * entities from the source and substitute them onto the destination. The topo-tool storages are
+ * written last. Curves, external points and creases are each copied only when the source carries
+ * that storage's mark. Point data is re-expressed in a coordinate system created for the
+ * destination, and that system is saved whenever curves or points were written against it. The
+ * possibly null version is passed into every coordinate-system and substitution call.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.DataSubstitutorManagerNS;
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// A null or invalid element on either side makes the whole call do nothing. Otherwise the
-        /// steps run as save-and-delete, then substitute, then storages, all through the same
-        /// manager and storage instances.
+        /// steps run as read storages, then save-and-delete, then substitute, then write storages,
+        /// all through the same manager and storage instances.
         /// </summary>
         public void SubstituteData(UIApplication uiApp, Element sourceElement, Element destinationElement, CopySettings copySettings)
         {
@@ -67,11 +69,14 @@
 
             // Parsed once and shared by every later step.
             var version = GetVersion(uiApp);
+
+            // Read first: the next step removes entities from the source.
+            var topoToolsData = ReadTopoToolsStorages(sourceElement, copySettings, version);
 
             // The save-and-delete step runs before Substitute on the same manager.
             SaveAndDeleteDataFromSource(sourceElement, copySettings);
             CopyDataToNewElement(sourceElement, destinationElement, copySettings, version);
-            SetTopoToolsStorages(sourceElement, destinationElement, copySettings, version);
+            SetTopoToolsStorages(destinationElement, topoToolsData, version);
         }
 
         private int? GetVersion(UIApplication uiApp)
@@ -90,86 +95,104 @@
             _parametersNotToCopy = builtInParameters;
         }
 
-        private void SetTopoToolsStorages(Element sourceElement, Element destinationElement, CopySettings copySettings, int? version)
+        private TopoToolsData ReadTopoToolsStorages(Element sourceElement, CopySettings copySettings, int? version)
         {
             if (copySettings.CopyTopoToolsStorages == false)
+                return null;
+
+            return new TopoToolsData
+            {
+                WriteCurves = ReadTopographyCurves(sourceElement, version),
+                WriteExternalPoints = ReadExternalPoints(sourceElement, version),
+                WriteCreases = ReadCreases(sourceElement)
+            };
+        }
+
+        private void SetTopoToolsStorages(Element destinationElement, TopoToolsData topoToolsData, int? version)
+        {
+            // Null means the settings did not ask for the storages.
+            if (topoToolsData == null)
                 return;
 
-            // Created once, so the curve copy and the point copy both store against the same new
+            // Created once, so the curves and the points are both stored against the same new
             // system.
             var newCoordinateSystem = _topoElemCoordinateSystemCreator.Create(destinationElement, version);
 
-            CopyTopographyCurves(sourceElement, destinationElement, newCoordinateSystem, version);
-            CopyExternalPointsAndSetCoordinateSystem(sourceElement, destinationElement, newCoordinateSystem, version);
-            CopyCreases(sourceElement, destinationElement);
-        }
-
-        private void CopyTopographyCurves(
-            Element sourceElement,
-            Element destinationElement, 
-            ITopoElemCoordinateSystem newCoordinateSystem,
-            int? version)
+            topoToolsData.WriteCurves?.Invoke(destinationElement, newCoordinateSystem);
+            topoToolsData.WriteExternalPoints?.Invoke(destinationElement, newCoordinateSystem);
+
+            // Data stored against the new system is of no use unless the system is stored too.
+            if (topoToolsData.DependsOnCoordinateSystem)
+                SaveNewCoordinateSystem(destinationElement, newCoordinateSystem, version);
+
+            topoToolsData.WriteCreases?.Invoke(destinationElement);
+        }
+
+        private Action<Element, ITopoElemCoordinateSystem> ReadTopographyCurves(Element sourceElement, int? version)
         {
             // An unmarked source leaves the destination's curve storage untouched.
             if (_curvesStorage.IsMarked(sourceElement) == false)
-                return;
+                return null;
 
             var sourceCoordinateSystem = _topoElemCoordinateSystemExtractor.Get(sourceElement, version);
             // The as casts yield null when a system is not a TopographyCoordinateSystem, and the
             // storage then receives null.
             var curves = _curvesStorage.Get(sourceElement, sourceCoordinateSystem as TopographyCoordinateSystem);
-            _curvesStorage.Save(destinationElement, curves, newCoordinateSystem as TopographyCoordinateSystem);
-        }
-
-        private void CopyCreases(Element sourceElement, Element destinationElement)
+
+            return (destinationElement, newCoordinateSystem) =>
+                _curvesStorage.Save(destinationElement, curves, newCoordinateSystem as TopographyCoordinateSystem);
+        }
+
+        private Action<Element> ReadCreases(Element sourceElement)
         {
             if (_creaseInTopoElemStorage.IsMarked(sourceElement) == false)
-                return;
+                return null;
 
             var savedCreases = _creaseInTopoElemStorage.GetSavedCreases(sourceElement);
+
             // Creases are copied as stored, with no coordinate transform.
-            _creaseInTopoElemStorage.Save(destinationElement, savedCreases);
-        }
-
-        private void CopyExternalPointsAndSetCoordinateSystem(
-            Element sourceElement,
-            Element destinationElement,
-            ITopoElemCoordinateSystem newCoordinateSystem,
-            int? version)
-        {
-            // Fetched again here, independently of the curve copy.
+            return destinationElement => _creaseInTopoElemStorage.Save(destinationElement, savedCreases);
+        }
+
+        private Action<Element, ITopoElemCoordinateSystem> ReadExternalPoints(Element sourceElement, int? version)
+        {
+            // Fetched again here, independently of the curves.
             var sourceCoordinateSystem = _topoElemCoordinateSystemExtractor.Get(sourceElement, version);
 
-            // Without a source system nothing is copied, and the new system is never saved on the
-            // destination.
+            // Without a source system no external points are copied.
             if (sourceCoordinateSystem == null)
-                return;
+                return null;
 
             if (_externalPointsStorage.IsMarked(sourceElement) == false)
-                return;
-
-            var localPoints = _externalPointsStorage.GetLocalPoints(sourceElement);
-            var localFormPoints = _externalPointsStorage.GetLocalFormPoints(sourceElement);
+                return null;
+
             // Global points are passed through unchanged; only the local sets depend on an
             // element's frame.
             var globalPoints = _externalPointsStorage.GetGlobalPoints(sourceElement);
 
-            // Each point goes from source-local to global through TransformFromSystem, then from
-            // global to destination-local through TransformToSystem.
-            var newLocalPoints = localPoints
+            // Source-local to global. ToList finishes this half now, while the source still holds
+            // its data.
+            var localPointsAsGlobal = _externalPointsStorage.GetLocalPoints(sourceElement)
                 .Select(p => sourceCoordinateSystem.TransformFromSystem(p))
-                .Select(p => newCoordinateSystem.TransformToSystem(p))
                 .ToList();
 
-            var newLocalFormPoints = localFormPoints
+            var localFormPointsAsGlobal = _externalPointsStorage.GetLocalFormPoints(sourceElement)
                 .Select(p => sourceCoordinateSystem.TransformFromSystem(p))
-                .Select(p => newCoordinateSystem.TransformToSystem(p))
                 .ToList();
 
-            _externalPointsStorage.Set(destinationElement, globalPoints, newLocalPoints, newLocalFormPoints);
-            // The new coordinate system is persisted only on this path, so it is saved only when
-            // the source had both a system and the external-points mark.
-            SaveNewCoordinateSystem(destinationElement, newCoordinateSystem, version);
+            return (destinationElement, newCoordinateSystem) =>
+            {
+                // Global to destination-local, once the new system is known.
+                var newLocalPoints = localPointsAsGlobal
+                    .Select(p => newCoordinateSystem.TransformToSystem(p))
+                    .ToList();
+
+                var newLocalFormPoints = localFormPointsAsGlobal
+                    .Select(p => newCoordinateSystem.TransformToSystem(p))
+                    .ToList();
+
+                _externalPointsStorage.Set(destinationElement, globalPoints, newLocalPoints, newLocalFormPoints);
+            };
         }
 
         private void SaveNewCoordinateSystem(
@@ -205,5 +228,24 @@
             // document is closed.
             return element.IsValidObject;
         }
+
+        /// <summary>
+        /// What was read from the source, held as the writes still to be made on the destination.
+        /// A null write means the source had nothing to copy for that storage.
+        /// </summary>
+        private class TopoToolsData
+        {
+            public Action<Element, ITopoElemCoordinateSystem> WriteCurves { get; set; }
+
+            public Action<Element, ITopoElemCoordinateSystem> WriteExternalPoints { get; set; }
+
+            public Action<Element> WriteCreases { get; set; }
+
+            // Creases carry no coordinate transform, so they do not count here.
+            public bool DependsOnCoordinateSystem
+            {
+                get { return WriteCurves != null || WriteExternalPoints != null; }
+            }
+        }
     }
 }
